The symbol style combo box promises that an index outside 0 to 12, or a style its table does not know, falls back to None at index 0. That only happens when something other than None is selected beforehand. If the control already sits at None, an index such as 20 or -1 stays in SelectedIndex, and an unknown style stays in SelectedSymbolStyle, so the two properties disagree. The fallback should hold whatever was selected before, in both directions. Valid selections must behave as they do today, and the comments should describe the fallback correctly.

The control exposes one choice through two dependency properties, SelectedIndex and SelectedSymbolStyle, and each change callback writes the other property through a fixed table. The header comment states the rule for bad input: an index outside 0 to 12 and a style missing from the table both fall back to None at index 0. I want to know whether the callbacks really deliver that from every starting state, and they do not.

The index callback does a single thing: it sets SelectedSymbolStyle to whatever GetSymboStyleFromIndex gives for the new value. It never touches SelectedIndex itself. The comment beside it expects the style callback to do that, by setting SelectedIndex to 0. This relies on the style callback running, and WPF only runs a property changed callback when the effective value actually changes.

Take SelectedIndex = 20 with Diamond selected at index 3. The style goes from Diamond to None, the style callback runs and sets SelectedIndex to 0, and both properties agree. Now take the same assignment with None selected at index 0. The index goes from 0 to 20, the callback assigns None to a style that is already None, nothing changes, and the style callback stays silent. The control is left with SelectedIndex at 20 and SelectedSymbolStyle at None. The existing comment even says that setting None again is no change, but concludes that the index snaps to 0, which is wrong for this start.

The other direction has the mirror image of the gap. The style callback only assigns SelectedIndex from GetIndexFromSymbolStyle. If the numeric value 99 is cast to SpecPlotSymbolStyle and is not in the table, it maps to index 0. Starting from Diamond, the index moves from 3 to 0, the index callback runs and pulls the style to None. Starting from None, the index is already 0, so no index callback runs and the style keeps the value 99. I want to close both cases together, because fixing only the index would leave the header rule half true.

The plain remedy is for each callback to finish the job on its own property when the other side has nothing to do. After writing the style, the index callback asks which index the table gives for the value it received. For 20 that answer is 0, which differs from 20, and if SelectedIndex still holds 20 it is set to 0. That second assignment raises the callback once more with 0, the style is still None, the table index for 0 is 0, and everything stops there.

To find the value the table would have, I use the two lookups already present instead of writing the bounds 0 and 12 a second time. GetTableIndex sends an index to a style and back; GetTableSymbolStyle sends a style to an index and back. A value that the table knows comes back unchanged, and anything else comes back as 0 or None. If the table gains an entry later, the check follows without another number to update. It does lean on the lookups being exact inverses, which the comment on GetSymboStyleFromIndex already demands, so I extend that comment with the new reason.

The condition needs a second half. Writing the other property can trigger work elsewhere, for instance a two-way binding that answers with a different selection. If the callback then reset its property without looking, it could overwrite that newer choice. So the reset happens only if the property still holds the very value that the callback was told about. In the Diamond case this also means that nothing is written twice: by the time the check runs, the index has already gone from 20 to 0 and no longer equals 20.

For valid input the first half of the condition is false, and so the added branch never runs. With SelectedIndex = 3 from None, the style becomes Diamond, its callback assigns 3 to an index that is already 3, and the index callback then finds that the table index of 3 is 3. That is the same sequence of assignments as now, with one comparison in each callback at the end. An ordinary selection therefore costs nothing noticeable and raises no extra notifications.

WPF's coercion hook is the obvious alternative. It would hide the bad value before any callback sees it, but it keeps the requested value underneath the coerced one, and what a two-way bound source then learns about the correction is harder to reason about. A validation callback that rejects the value is worse still, since it turns a documented fallback into an exception. The present design already corrects values by assigning the properties from the callbacks, so staying with that keeps one mechanism instead of two.

There is one visible difference for callers. Someone who assigns 20 or -1 while None is selected now reads back 0, and a listener on SelectedIndex probably gets two notifications, one for the bad value and one for the reset. The same holds for an unknown style, which now reads back as None. Whether SpecPlotSymbolStyle has named members that the table leaves out still has to be checked; if it does, such a member no longer sticks when set from None, which is what the header describes and what already happens from Diamond.

Since this rule matters to anyone who binds to the control, I also state it on the two public properties. The trace comments in the callbacks need rewriting too, because the one for 20 is only right for some starting states. I split it into the two starts, so that the next reader understands why the direct reset exists and does not take it for a redundant assignment.

A test should set SelectedIndex to 20 and to -1 from a fresh None selection and again from Diamond, and expect 0 and None each time. It should do the same with an unlisted style value. A pass over indexes 0 to 12, checking that each survives and that setting the resulting style gives the same index back, would pin the inverse property that the correction now relies on. A last case could have a listener choose Circle while a bad index is being handled, and expect that choice to remain.

@@ -3,7 +3,8 @@
  * style. Changing either one sets the other through a fixed table of thirteen entries. The static
  * constructor registers both properties and points the default style key at this type, so its look
  * comes from a theme style keyed by the type. An index outside 0 to 12 and a style missing from
- * the table both fall back to None at index 0.
+ * the table are not kept: whatever was selected before, both properties fall back to None at
+ * index 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,21 @@
         public static readonly DependencyProperty SelectedIndexProperty;
         public static readonly DependencyProperty SelectedSymbolStyleProperty;
 
+        /// <summary>
+        /// Position of the selected style in the table, from 0 to 12. Any other value, such as the
+        /// -1 that a list reports for an empty selection, is replaced by 0, and the selected style
+        /// becomes None.
+        /// </summary>
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        /// <summary>
+        /// The selected style. A value that has no entry in the table is replaced by None, and the
+        /// selected index becomes 0.
+        /// </summary>
         public SpecPlotSymbolStyle SelectedSymbolStyle
         {
             get { return (SpecPlotSymbolStyle)GetValue(SelectedSymbolStyleProperty); }
@@ -48,7 +58,9 @@
 
         /// <summary>
         /// Cases 0 to 12 must stay the exact inverse of GetIndexFromSymbolStyle; otherwise the two
-        /// change callbacks would keep rewriting each other.
+        /// change callbacks would keep rewriting each other. GetTableIndex and GetTableSymbolStyle
+        /// rely on this too: they take a value that does not survive the round trip for one that
+        /// is outside the table.
         /// </summary>
         private static SpecPlotSymbolStyle GetSymboStyleFromIndex(int index)
         {
@@ -84,6 +96,24 @@
                 default:
                     return SpecPlotSymbolStyle.None;
             }
+        }
+
+        /// <summary>
+        /// Sends an index through the table and back. An index from 0 to 12 comes back unchanged,
+        /// any other index comes back as 0.
+        /// </summary>
+        private static int GetTableIndex(int index)
+        {
+            return GetIndexFromSymbolStyle(GetSymboStyleFromIndex(index));
+        }
+
+        /// <summary>
+        /// Sends a style through the table and back. A style with an entry comes back unchanged,
+        /// any other style comes back as None.
+        /// </summary>
+        private static SpecPlotSymbolStyle GetTableSymbolStyle(SpecPlotSymbolStyle symbolStyle)
+        {
+            return GetSymboStyleFromIndex(GetIndexFromSymbolStyle(symbolStyle));
         }
 
         private static int GetIndexFromSymbolStyle(SpecPlotSymbolStyle symbolStyle)
@@ -129,17 +159,37 @@
         private static void OnSelectedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var combo = d as SpecPlotSymbolStyleComboBox;
-            // Trace of SelectedIndex = 20: the style becomes None, whose callback sets
-            // SelectedIndex to 0. Setting None again is no change, so the index snaps to 0.
-            combo.SelectedSymbolStyle= GetSymboStyleFromIndex((int)e.NewValue); 
+            int index = (int)e.NewValue;
+            // Trace of SelectedIndex = 20 with Diamond selected: the style becomes None, whose
+            // callback sets SelectedIndex to 0, so the check below finds nothing left to do.
+            combo.SelectedSymbolStyle = GetSymboStyleFromIndex(index);
+
+            // Trace of SelectedIndex = 20 with None selected: setting None again is no change, so
+            // no style callback runs and the index is still 20 here. It is reset directly. An
+            // index that has been replaced in the meantime is left alone.
+            int tableIndex = GetTableIndex(index);
+            if (tableIndex != index && combo.SelectedIndex == index)
+            {
+                combo.SelectedIndex = tableIndex;
+            }
         }
 
         private static void OnSelectedSymbolStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var combo = d as SpecPlotSymbolStyleComboBox;
+            var symbolStyle = (SpecPlotSymbolStyle)e.NewValue;
             // Setting the style also updates the index, so a binding on either property sees both
-            // values agree after one round.
-            combo.SelectedIndex = GetIndexFromSymbolStyle((SpecPlotSymbolStyle)e.NewValue);
+            // values agree once this callback returns.
+            combo.SelectedIndex = GetIndexFromSymbolStyle(symbolStyle);
+
+            // A style missing from the table maps to index 0. If the index is 0 already, no index
+            // callback runs to replace the style, so it is reset to None directly. A style that
+            // has been replaced in the meantime is left alone.
+            SpecPlotSymbolStyle tableStyle = GetTableSymbolStyle(symbolStyle);
+            if (tableStyle != symbolStyle && combo.SelectedSymbolStyle == symbolStyle)
+            {
+                combo.SelectedSymbolStyle = tableStyle;
+            }
 
         }
     }
